Building the PMHX hierarchy never finishes for some collections. If a record reached from a root has Id 0, or repeats the Id of a record above it, the descent comes back to the same records and nests them until the stack runs out, which ends the whole process. Both the XML file and the in-memory tree are affected. Both should always complete. ParentId 0 should only ever mean "root", so nothing is nested under a record with Id 0, and a record repeating the Id of one above it should be left out there. Collections that build today must give the same result.

Both forms of the hierarchy rest on one idea: take a record, scan the whole collection for records whose ParentId equals its Id, and repeat for each match. The recursion stops only when a scan comes back empty. Nothing in LoadTree or LoadChildInNode remembers which records are already above the current one, so termination depends entirely on the data being a proper tree.

Since descent starts at records with ParentId 0, a closed loop of records with unique, non-zero Ids is harmless: no root leads into it, so it is simply left out. A loop that is reachable needs one of two things. Either some record has Id 0, which is also the marker for "no parent", or two records share an Id and one sits below the other.

The Id 0 case is the easier one to hit, because a record whose Id is never assigned probably ends up with it. Take a collection with one record, Id 0 and ParentId 0. It is a root, and the present scan for ParentId equal to 0 finds the record itself. CreateICD9Xml marks it as a branch and calls LoadTree, which finds the same record again, opens another Node element inside the first, and calls itself. With a second record, Id 7 and ParentId 0, that one is nested under the Id 0 record at every level too.

For the repeated Id, take three records written as Id and ParentId: 5 and 0, 9 and 5, 5 and 9. The root is 5, its child is 9, and the child of 9 is the third record, whose Id is 5 again. Scanning for ParentId 5 returns 9 once more, and the descent runs 5, 9, 5, 9 without end. LoadChildInNode does the same thing with nodes, comparing ParentId with pmhx.Value.

The outcome is worse than an ordinary exception. A stack overflow cannot be caught in .NET, so the process goes down with no chance to report which record is at fault. SplashController creates a thread on TreeViewControl.OnLoaded, so for the in-memory form this probably shows up as the application disappearing while it starts.

I want the rule for "what is a child" in a single place, because the same scan stands in six spots across the two forms, and the leaf decision has to agree with the scan that produces the children. FindChildren takes the records and the path from the root down to the record in question, that record being last. It returns nothing when that last record has Id 0, and otherwise returns the records whose ParentId matches and whose Id is not already on the path. The root checks, the branch checks and the two recursive helpers all go through it.

A depth limit would be simpler, but any number I choose is arbitrary: it would cut a legitimately deep hierarchy, and for a loop it would still write the same records many times over. A single set of visited Ids for the whole run is also wrong, since two separate branches can carry the same Id and build perfectly well today; a global set would drop the second one. The path is the right scope, because only a repeat among ancestors leads to endless descent.

The in-memory nodes have a Parent reference, so that form could walk upwards instead of carrying a path. LoadTree works on PMHX records and an XmlTextWriter and has no such link, so I would end up with two versions of the rule. Passing a list of records to both keeps them identical. Each child gets its own copy of the path, so siblings cannot disturb each other and there is nothing to undo after a recursive call. It also means the work under AsParallel shares no path between roots. The copy is as long as the current depth, which is small beside a scan of the full collection.

With the new lines, the single record with Id 0 gives an empty child list, so it becomes one root with IsLeaf true. Adding the record with Id 7 and ParentId 0 gives two sibling roots, both leaves. In the second example the path for the root is 5 and its child is 9; the path then becomes 5, 9, and the record with Id 5 and ParentId 9 is skipped because 5 is already there. Record 9 is therefore a leaf, in the XML and in the node tree alike.

That skipped record does not appear below 9, and a caller can notice it. I considered keeping it as a forced leaf, but then the tree holds a node with the Id of its own ancestor, marked as having no children although records name that Id as parent. Leaving it out is easier to explain and easier to test.

Data that completes today is untouched, and this can be argued rather than hoped for. If a record shares an Id with an ancestor, its scan returns what the ancestor's scan returned, including the step that led down to it, so the present code can never finish. If a reached record has Id 0, its scan returns every root, including the one the descent started from, with the same effect. Both new conditions therefore only bite on inputs that never produce a result now. Order is preserved, since the filter still walks the collection from front to back.

Tests should pin both forms on the same inputs: the lone Id 0 record, Id 0 beside another root, the 5, 9, 5 chain, and a record that is its own parent while another record with that Id is a root. One more should place the same Id in two separate branches and check that both survive, and a plain tree with root 5 and child 9 should keep its nesting and IsLeaf values. The comments that describe the descent and the branch rule also need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * forms: an indented XML file written by CreateICD9Xml, or an in-memory PmhxXmlNode tree built by
  * OnLoaded and stored on OptiMobileContext.Current. Both forms treat records with ParentId 0 as
  * roots. At each level the code finds children by scanning the whole collection for a matching
- * ParentId, and the recursive helpers descend until a record has no children. Records whose
+ * ParentId, and the recursive helpers descend until a record has no children. Nothing is nested
+ * under a record with Id 0, and a record that repeats the Id of one above it is left out there,
+ * so the descent always ends. Records whose
  * ParentId chain never reaches 0 are left out of both forms. Both entry points set
  * IsICD9FileCreated to true.
  */
@@ -68,7 +70,8 @@
                     newICD9Xml.WriteAttributeString("Hidden", parentCollection[i].Hidden.ToString());
                     // This scan only decides IsLeaf for the root; LoadTree repeats the same scan
                     // to write the children.
-                    List<PMHX> childCollection = source.Where(l => (l as PMHX).ParentId == parentCollection[i].Id).Cast<PMHX>().ToList();
+                    List<PMHX> path = new List<PMHX> { parentCollection[i] };
+                    List<PMHX> childCollection = FindChildren(source.Cast<PMHX>(), path);
                     if (childCollection.Count > 0)
                     {                        
                         newICD9Xml.WriteAttributeString("IsLeaf", "False");
@@ -77,7 +80,7 @@
                         // inside this root's Node element. For example, root Id 5 with a single
                         // leaf child Id 9 gives <Node Value="5" ParentID="0" IsLeaf="False"><Node
                         // Value="9" ParentID="5" IsLeaf="True"/></Node>.
-                        LoadTree(source, parentCollection[i], newICD9Xml);
+                        LoadTree(source, path, newICD9Xml);
                         newICD9Xml.WriteEndElement();
                     }
                     else
@@ -96,17 +99,19 @@
             newICD9Xml.Close();
         }
         /// <summary>
-        /// Writes one Node element for each child of pmhx, recursing depth-first. A child element
-        /// stays open while its own descendants are written.
-        /// </summary>
-        private static void LoadTree(ObservableCollection<object> source, Domain.PMHX pmhx, XmlTextWriter xmlTextWriter)
-        {
-            List<PMHX> childCollection = source.Where(l => (l as PMHX).ParentId == pmhx.Id).Cast<PMHX>().ToList();
+        /// Writes one Node element for each child of the last record in path, recursing
+        /// depth-first. A child element stays open while its own descendants are written. The path
+        /// holds the records from the root down to the one whose children are written.
+        /// </summary>
+        private static void LoadTree(ObservableCollection<object> source, List<PMHX> path, XmlTextWriter xmlTextWriter)
+        {
+            List<PMHX> childCollection = FindChildren(source.Cast<PMHX>(), path);
             for (int i = 0; i < childCollection.Count; i++)
             {                
-                // A record counts as a branch when at least one record names it as parent;
-                // otherwise it is written as a leaf.
-                if (source.Where(l => (l as PMHX).ParentId == childCollection[i].Id).Cast<PMHX>().ToList().Count > 0)
+                // A record counts as a branch when FindChildren returns at least one record for
+                // it; otherwise it is written as a leaf.
+                List<PMHX> childPath = new List<PMHX>(path) { childCollection[i] };
+                if (FindChildren(source.Cast<PMHX>(), childPath).Count > 0)
                 {
                     xmlTextWriter.WriteStartElement("Node");
                     xmlTextWriter.WriteAttributeString("Name", childCollection[i].Name);
@@ -116,7 +121,7 @@
                     xmlTextWriter.WriteAttributeString("Hidden", childCollection[i].Hidden.ToString());
                     xmlTextWriter.WriteAttributeString("IsLeaf", "False");
                     xmlTextWriter.WriteAttributeString("IsExpanded", "False");
-                    LoadTree(source, childCollection[i], xmlTextWriter);
+                    LoadTree(source, childPath, xmlTextWriter);
                     xmlTextWriter.WriteEndElement();
                 }
                 else
@@ -140,6 +145,24 @@
 
         }
         /// <summary>
+        /// Returns the children of the last record in path, in collection order. The path holds the
+        /// records from the root down to that record. Both forms of the hierarchy use this method,
+        /// so they agree on which records are nested and which are leaves.
+        /// </summary>
+        private static List<PMHX> FindChildren(IEnumerable<PMHX> records, List<PMHX> path)
+        {
+            PMHX parent = path[path.Count - 1];
+            // ParentId 0 marks a root, so a record with Id 0 has no children. Otherwise every root
+            // would be nested under it, including the one the descent started from.
+            if (parent.Id == 0)
+            {
+                return new List<PMHX>();
+            }
+            // A record that repeats an Id from the path would lead back to the same children
+            // again and again, so it is left out.
+            return records.Where(r => r.ParentId == parent.Id && !path.Any(a => a.Id == r.Id)).ToList();
+        }
+        /// <summary>
         /// Builds the in-memory equivalent of the XML tree. Root nodes have Parent set to null, and
         /// their children are attached through LoadChildInNode.
         /// </summary>
@@ -153,13 +176,14 @@
                                                         .AsParallel().ForEach(p =>
                                                         {
                                                             PmhxXmlNode pmhxXmlNode = new PmhxXmlNode { Name = p.Name, Value = p.Id, ParentId = p.ParentId, Scode = p.Scode, Hidden = p.Hidden, Parent = null };
-                                                            if (source.Where(l => (l as PMHX).ParentId == p.Id).Cast<PMHX>().ToList().Count > 0)
+                                                            List<PMHX> path = new List<PMHX> { p };
+                                                            if (FindChildren(source.Cast<PMHX>(), path).Count > 0)
                                                             {
                                                                 pmhxXmlNode.IsLeaf = false;
                                                                 // The whole collection is passed down as
                                                                 // IEnumerable<PMHX>, so every level of recursion
                                                                 // scans all records again.
-                                                                LoadChildInNode(source.Cast<PMHX>(), pmhxXmlNode);
+                                                                LoadChildInNode(source.Cast<PMHX>(), path, pmhxXmlNode);
                                                             }
                                                             else
                                                             {
@@ -170,23 +194,25 @@
             return PMHXXMLNodeCollections;
         }
         /// <summary>
-        /// Replaces pmhx.Childs with a new collection that holds one node for each record whose
-        /// ParentId equals pmhx.Value.
-        /// </summary>
-        private static void LoadChildInNode(IEnumerable<PMHX> source, PmhxXmlNode pmhx)
-        {
-            List<PMHX> childCollection = source.Where(l => l.ParentId == pmhx.Value).ToList();
+        /// Replaces pmhx.Childs with a new collection that holds one node for each child of the
+        /// last record in path. That record is the one pmhx was built from, and the records before
+        /// it are its ancestors, starting at the root.
+        /// </summary>
+        private static void LoadChildInNode(IEnumerable<PMHX> source, List<PMHX> path, PmhxXmlNode pmhx)
+        {
+            List<PMHX> childCollection = FindChildren(source, path);
             pmhx.Childs = new ObservableCollection<PmhxXmlNode>();
             pmhx.Childs.AddRangeWithoutLock(childCollection.Select(c =>
             {
                 PmhxXmlNode childPmhx = null;
-                if (source.Where(l => l.ParentId == c.Id).ToList().Count > 0)
+                List<PMHX> childPath = new List<PMHX>(path) { c };
+                if (FindChildren(source, childPath).Count > 0)
                 {
                     // Each child keeps a back-reference to its parent node. The child is filled in
                     // recursively before it is returned to the Select, so descendants are complete
                     // by the time the child is added.
                     childPmhx = new PmhxXmlNode { Name = c.Name, Value = c.Id, ParentId = c.ParentId, Scode = c.Scode, Hidden = c.Hidden, IsLeaf = false, Parent = pmhx };
-                    LoadChildInNode(source, childPmhx);
+                    LoadChildInNode(source, childPath, childPmhx);
                 }
                 else
                 {
